The controller record stores several settings in raw form, and each reader has to know how to interpret them. Whether a controller is decommissioned, logs its communications or is an extended one is a bare int. The packed site-and-controller address has to be rebuilt from the key. A MAC address fits only as twelve bare digits, so the usual colon or dash forms cannot be taken as typed or shown. The record itself should offer these readings, and accept the common MAC forms, without any change to the table, existing members or saved values.

The record is a plain set of columns today. Its own header says that it has no behavior and that the meaning of the numeric codes lives in the code that reads them. That is accurate, and it is also the weakness: a rule such as which number counts as decommissioned has no home next to the data, so every reader restates it and can restate it differently.

The readings I want already exist in the program, which keeps me from inventing meanings. The controller wrapper treats Decommissioned and LogComm as on only when they equal 1, and it builds a packed address by shifting Site left 16 bits and combining it with the controller's ID. The connection context asks whether Extended equals 0. Those three conventions are the ones I bring onto the record, and I leave every other code alone, because I would only be guessing at what its numbers mean.

The MAC column is the other gap. It is capped at 12 characters, and the comment above it says outright that forms with colons or dashes need 17 and exceed the limit. So someone who copies 00-1A-2B-3C-4D-5E from a label has to strip it before the record can be saved, and anyone who displays the stored value gets twelve digits in a row. The constraint is documented, but nothing here helps a caller to meet it.

The central decision is to put all of this in members beside the columns and leave the columns untouched. I could change Decommissioned to a bool or let mac_address clean its own input, but the first breaks code that compares with 1, and the second runs custom code whenever Entity Framework fills the property from a row. An old row with an odd address could then fail merely by being loaded. With separate members, existing reads and writes behave as they do now.

Each new property has to carry NotMapped. A public string or bool property with a getter and a setter is something Entity Framework would by convention take for a column, and the table has no such columns. The attribute lives in the schema annotations namespace that the class already uses for Column and DatabaseGenerated, so no new import is needed. I mark the read-only properties as well, so that the intent does not hang on a convention about missing setters.

For the two flags tested against 1, I give both directions. Reading returns true only for 1, and assigning stores 1 or 0. With Decommissioned at 1, a reader now has to write the comparison itself; afterwards IsDecommissioned is true. With Decommissioned at 2, the existing comparison gives false, and the new property gives false too. It would be tempting to treat any nonzero value as true, but that would disagree with the wrapper on exactly such a row.

Extended is different, and I treat it differently on purpose. The known test is against 0, so the matching reading is true for anything nonzero: 0 gives false, while 1 and 2 both give true. I don't offer a setter there. If other nonzero values carry a distinction, assigning true would flatten them all to 1 and lose it. Code that needs to write the value can still set the int.

The packed address is a getter over the key, with the same expression the wrapper uses. Site 3 and ID 7 give 3 times 65536 plus 7, which is 196615. Under the present record a caller has to do that arithmetic itself; afterwards PackedAddress returns it. Nothing is cached, so changing either half of the key before saving is reflected at once.

That packing has a limit I prefer to state and leave as it is. Only 16 bits belong to the ID, so Site 2 with ID 65543 also gives 196615, the same as Site 3 with ID 7. Throwing in that case would make the property disagree with the number the wrapper computes today, and the two must stay interchangeable. The comment on the property therefore says that the result is unique only while ID fits in 16 bits.

For the MAC text, the getter turns a stored 001A2B3C4D5E into 00:1A:2B:3C:4D:5E. If the stored value is not exactly twelve hex digits, it comes back unchanged, null included. Displaying a list of controllers shouldn't fail because one old row holds something unusual. The setter is strict instead: it trims outer spaces, accepts six two-digit pairs split by colons or dashes, or twelve bare digits, and stores the bare form. Anything else that is not null or empty raises an ArgumentException before mac_address is touched.

The strictness is about the shape as well as the characters. Dropping every separator and counting what remains would let 001:A2B3C4D5E through, even though its grouping is plainly wrong and a digit may have been misplaced. Checking that there are six parts of two characters rejects it. I do accept a mix of colons and dashes, since the digits are still unambiguous. Letter case stays as given, so 00-1a-2b-3c-4d-5e is stored as 001a2b3c4d5e; other code probably looks controllers up by this string, and changing case here might surprise it. Null and empty pass straight through, so an address can still be cleared.

The asymmetry has one consequence worth knowing. If a row holds something like N/A, the getter returns it, and assigning that same text back through the new property throws. I think that is right, because the property promises a valid address on the way in, and mac_address still accepts the raw string. The pair count is a single private constant, so the formatter, the parser and the length check can't drift apart, and the helpers are private statics that Entity Framework ignores.

Two things around the record need attention. The header comment stops being true, so it has to say that some members interpret stored values without adding columns or state, and that the remaining codes still get their meaning elsewhere. Unmapped properties also cannot be used inside a LINQ query that is translated to SQL, so filters must keep using the raw ints; a remark on the first flag says so. If the record is serialized anywhere, the new properties would probably show up in the output, which still has to be checked.

Tests can work on plain objects without a database. They should pin the flag readings at 0, 1 and 2, including the difference between Extended and the other two, and what assigning true and false stores. They should check 196615 for Site 3 and ID 7. For the MAC text they should cover colon, dash and bare input, preserved case, null and empty, an untouched odd stored value on reading, and a rejected value that leaves mac_address as it was. One model-level test should confirm that the entity maps the same columns as before.

@@ -2,8 +2,10 @@
  * Maps one controller's configuration row in the Isonas.Controller table for Entity Framework,
  * keyed by Site and ID together. Most settings are non-nullable int flags and timers, so a new
  * object starts with 0 in each of them and every one is written on save. card_fmt_id is the only
- * nullable number. UniqueKey is filled by the database rather than by callers. The class has no
- * behavior, so the meaning of the numeric codes lives in the code that reads them.
+ * nullable number. UniqueKey is filled by the database rather than by callers. A few unmapped
+ * members beside the columns give a stored value in the form its readers need; they add no columns
+ * and keep no state of their own. The meaning of every other numeric code lives in the code that
+ * reads it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,11 @@
     [Table("[Isonas.Controller]")]
     public class Isonas_Controller
     {
+        /// <summary>
+        /// Number of two-digit pairs in a MAC address, one for each byte.
+        /// </summary>
+        private const int MacAddressPairs = 6;
+
         public int controller_type { get; set; }
         public int network_timeout { get; set; }
 
@@ -75,6 +82,30 @@
         /// </summary>
         [StringLength(12)]
         public string mac_address { get; set; }
+
+        /// <summary>
+        /// mac_address as pairs joined by colons. A stored value that is not twelve hex digits is
+        /// returned unchanged. Assigning accepts pairs split by colons or dashes, or bare digits,
+        /// and stores the bare digits in the letter case given. Other text is rejected with an
+        /// ArgumentException, except that null and empty are stored as they are.
+        /// </summary>
+        [NotMapped]
+        public string MacAddressText
+        {
+            get
+            {
+                if (!IsBareMacAddress(mac_address))
+                    return mac_address;
+
+                var pairs = new string[MacAddressPairs];
+                for (var i = 0; i < pairs.Length; i++)
+                    pairs[i] = mac_address.Substring(i * 2, 2);
+
+                return string.Join(":", pairs);
+            }
+            set { mac_address = ToBareMacAddress(value); }
+        }
+
         public int server_mode { get; set; }
 
         [StringLength(80)]
@@ -113,6 +144,16 @@
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Both key parts in one number, with Site above the low 16 bits and ID in them. The result
+        /// is unique only while ID fits in 16 bits.
+        /// </summary>
+        [NotMapped]
+        public int PackedAddress
+        {
+            get { return (Site << 16) | ID; }
+        }
 
         [StringLength(255)]
         public string Description { get; set; }
@@ -175,9 +216,31 @@
         public int rex_status_only { get; set; }
         public int Decommissioned { get; set; }
 
+        /// <summary>
+        /// True only when Decommissioned is 1. Like the other unmapped members, it cannot be used
+        /// in a query that is translated to SQL; filter on the int there.
+        /// </summary>
+        [NotMapped]
+        public bool IsDecommissioned
+        {
+            get { return Decommissioned == 1; }
+            set { Decommissioned = value ? 1 : 0; }
+        }
+
         [StringLength(10)]
         public string CPFirmware { get; set; }
         public int LogComm { get; set; }
+
+        /// <summary>
+        /// True only when LogComm is 1.
+        /// </summary>
+        [NotMapped]
+        public bool LogCommunications
+        {
+            get { return LogComm == 1; }
+            set { LogComm = value ? 1 : 0; }
+        }
+
         public int rex_disableled { get; set; }
         public int HolidaySet { get; set; }
         public int DPSMode { get; set; }
@@ -198,8 +261,49 @@
         public int TwoFactorTimeout { get; set; }
         public int TwoFactorTimeZone { get; set; }
         public int Extended { get; set; }
+
+        /// <summary>
+        /// True for any nonzero Extended. There is no setter, so that a nonzero value other than 1
+        /// is never overwritten by way of a bool.
+        /// </summary>
+        [NotMapped]
+        public bool IsExtended
+        {
+            get { return Extended != 0; }
+        }
+
         public int AdaInterval { get; set; }
 
+        private static bool IsBareMacAddress(string value)
+        {
+            if (value == null || value.Length != MacAddressPairs * 2)
+                return false;
+
+            foreach (var digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string ToBareMacAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var bare = value.Trim();
+            var pairs = bare.Split(':', '-');
+            if (pairs.Length == MacAddressPairs && Array.TrueForAll(pairs, pair => pair.Length == 2))
+                bare = string.Concat(pairs);
+
+            if (!IsBareMacAddress(bare))
+                throw new ArgumentException("A MAC address needs six pairs of hex digits.", "value");
+
+            return bare;
+        }
+
 
     }
 
